Opening a gzip file trusts that every read of the header and trailer delivers all the bytes asked for. If a stream hands over fewer, the fields after that point are silently misparsed. A file cut off inside its header or trailer still opens, with made-up attributes and a negative compressed size.

Opening should give correct attributes however the stream portions its data. Files too short to hold a complete header and trailer should be refused at open with EElGZipFatalError: "Invalid gzip header" below four bytes, "Unexpected end of file data" otherwise. Complete files must open exactly as before.

InternalOpen parses a gzip header by calling FWorkStream.Read over and over, and it never looks at what Read returns. Stream.Read is allowed to deliver fewer bytes than requested, and it returns 0 at the end of the data. The present lines treat both cases as a full read. That gives two separate failures with one cause: a wrong parse on a stream that delivers data in portions, and a quiet success on a file that has been cut off.

The portioned case is the nastier one, because the file itself is fine. Take a header starting 1F 8B 08 00, then the time bytes 00 10 5E 5F, then 00 03. Suppose the read for the time returns only two bytes. Header is the same four-byte array that held the magic, so it now contains 00 10 08 00: two real time bytes and two leftovers. The position has moved by two, not four, so the next read puts 5E into ExtraFlag and 5F into FileSystemCode. FBodyPos is recorded as 8 where it should be 10, and the compressed size comes out two bytes too large. Nothing complains at open.

Under the new lines the same stream is asked again for the remaining two bytes. Header becomes 00 10 5E 5F, ExtraFlag is 00, FileSystemCode is 03 and FBodyPos is 10. How the stream divides its data stops mattering, which is what any consumer of Stream.Read has to guarantee for itself.

For the cut-off case, take a 14-byte file: a ten-byte header with no optional fields and four more bytes. Today FCompressedSize is 14 - 10 - 8, which is -4. The seek to eight bytes before the end lands at offset 6, inside the header, so CRC32 is built from the last two time bytes, the extra-flags byte and the operating-system byte. FileSize comes from the four bytes after them. The open succeeds and every trailer value is fiction. With the change, the remaining length is checked before the seek, and the open ends in EElGZipFatalError.

The file name and the comment have their own variant. Each loop grows Header by one element, reads one byte into it and stops when that element is 0. At the end of the data nothing is written into the new element, which is probably 0 already after SetLength, so a missing terminator looks like a present one. A 13-byte file that ends right after the name bytes "abc" therefore opens today with a name of "abc" and a size of -8. It should be refused, because the terminator never arrived.

I put the repeated reading into one small private method, ReadUpTo, which keeps asking until it has Count bytes or Read returns nothing, and reports how many it got. On top of it sits ReadHeaderBytes, which throws if the count falls short. Almost every field wants the throwing form. The first read wants the counting form, because a stream with fewer than four bytes is better described as not being gzip at all.

That distinction also keeps an existing result in place. An empty stream today leaves the freshly allocated Header at zeros, fails the magic comparison and gets "Invalid gzip header". With Got < 4 joined to that same condition, it still gets exactly that text. A two-byte stream of 1F 8B passes the comparison today and goes on to trip over later steps; it now gets the same clear answer.

One alternative is simply to test each Read for a return value below the requested count and throw. That catches truncation, but it would turn a legitimate partial read into a failure, so good files on such streams would go from misparsed to refused. Another is to wrap the work stream in a BufferedStream. That changes the object other parts hold as FWorkStream, and BufferedStream.Read may itself return less than asked, so it is no cure.

The name and comment loops are identical apart from the attribute they fill, so I replace both with ReadHeaderText. It uses ReadByte, whose -1 at the end of the data cannot be mistaken for a zero byte, and collects into a MemoryStream. The collected array still includes the terminating zero before it goes through TruncArray and FilenameFromBytes. That matters: the present code passes the terminator along too, and I want that conversion to receive the same bytes as now, whatever it does with them. An empty name, a lone 0 byte, also reaches it in the same form.

The extra field needs no special handling. Its two-byte length can be 0, in which case ReadUpTo never enters its loop and returns 0, equal to the requested count, so nothing is thrown and an empty field is stored. If the length promises more bytes than the file has, ReadHeaderBytes throws, whereas today the rest of the array is never filled and the result is cloned into ExtraField as if it were real.

For the trailer I compute the body size into a local and assign FBodyPos and FCompressedSize only once it is known not to be negative, so a refused file does not leave a negative value behind. The bound is strictly below zero: an 18-byte file with a ten-byte header has a size of 0 and still opens, as now. Whether an empty body makes sense is for extraction to judge. The comment on FCompressedSize says it can be negative for a truncated file; that stops being true after a successful open, so it has to be reworded.

The visible consequence is that some files fail earlier. Someone who opens a stub and then checks the archive now gets the exception from the open. I think that is right, since Attributes and CompressedSize can be consulted between those two steps and would be wrong. A file cut in the middle of its body, with at least eight bytes left after the header, cannot be recognised here: its last eight bytes are still taken as the trailer, and the CRC comparison during extraction should be what catches it.

Existing users of the class should not notice anything with whole files. The tar reader unpacks through a TElGZipReader into its own stream, and the gzip writer derives from this class and calls base.Open with a stream. Both rely on the public methods, whose signatures do not move, and the new helpers are private, so they cannot collide with members of the writer. What still has to be checked is whether the writer ever passes a stream that is not yet a full archive. An empty one is already refused today, so that is probably handled before the call.

Tests should wrap a MemoryStream in a Stream that returns at most one byte per Read and open an archive that has an extra field, name, comment and header CRC. Attributes, CompressedSize and the extracted data must match those from the plain stream. A second test should cut a small archive at every length from 0 up to header plus seven bytes and expect EElGZipFatalError each time, with "Invalid gzip header" below four bytes and "Unexpected end of file data" from there on. Header plus eight bytes must open with a CompressedSize of 0, which pins the bound.

@@ -43,8 +43,8 @@
         protected internal long FBodyPos;
         /// <summary>
         /// Stream length minus the header and the 8-byte trailer, e.g. a 100-byte file with a
-        /// 20-byte header gives 72. It can be negative for a truncated file, which makes the
-        /// extraction loop do nothing.
+        /// 20-byte header gives 72. InternalOpen rejects a file that has no room for the trailer
+        /// after its header, so the value is never negative after a successful open.
         /// </summary>
         protected internal long FCompressedSize;
         protected internal TElGZipFileAttributes FAttributes;
@@ -173,9 +173,72 @@
         }
 
         /// <summary>
+        /// Reads Count bytes from the work stream into the start of Data. Read may deliver fewer
+        /// bytes than asked, so it is called again until Count is reached or the data ends. The
+        /// result is the number of bytes actually read.
+        /// </summary>
+        private int ReadUpTo(byte[] Data, int Count)
+        {
+            int Total = 0;
+            while (Total < Count)
+            {
+                int Portion = FWorkStream.Read(Data, Total, Count - Total);
+                if (Portion <= 0)
+                {
+                    break;
+                }
+                Total += Portion;
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Reads a header or trailer field of known size; a stream that ends inside the field is a
+        /// fatal error.
+        /// </summary>
+        private void ReadHeaderBytes(byte[] Data, int Count)
+        {
+            if (ReadUpTo(Data, Count) != Count)
+            {
+                throw new EElGZipFatalError("Unexpected end of file data");
+            }
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated header field and decodes it with the file name converter. A
+        /// stream that ends before the terminator is a fatal error.
+        /// </summary>
+        private string ReadHeaderText()
+        {
+            byte[] Raw;
+            using (MemoryStream Collected = new MemoryStream())
+            {
+                int Value;
+                do
+                {
+                    // ReadByte returns -1 at the end, which cannot be confused with a 0 byte.
+                    Value = FWorkStream.ReadByte();
+                    if (Value < 0)
+                    {
+                        throw new EElGZipFatalError("Unexpected end of file data");
+                    }
+                    Collected.WriteByte((byte)Value);
+                }
+                while (Value != 0);
+
+                // The terminator is part of the array handed to TruncArray.
+                Raw = Collected.ToArray();
+            }
+
+            return FilenameFromBytes(SBArcCommon.__Global.TruncArray(Raw));
+        }
+
+        /// <summary>
         /// Parses the gzip header in field order and then reads the trailer from the end of the
-        /// stream. It leaves the position at 0, so callers must not assume the stream is positioned
-        /// at the body.
+        /// stream. A stream too short to hold both is rejected with a fatal error. On success it
+        /// leaves the position at 0, so callers must not assume the stream is positioned at the
+        /// body.
         /// </summary>
         protected internal void InternalOpen()
         {
@@ -185,11 +248,11 @@
             FWorkStream.Position = 0;
 
             SBUtils.__Global.SetLength(ref Header, 4);
-            FWorkStream.Read(Header, 0, 4);
-
-            // These are the two gzip magic bytes; any other start aborts the open with a fatal
-            // error before FAttributes is created.
-            if ((Header[0] != 0x1F) || (Header[1] != 0x8B))
+            int Got = ReadUpTo(Header, 4);
+
+            // These are the two gzip magic bytes; any other start, or a stream shorter than four
+            // bytes, aborts the open with a fatal error before FAttributes is created.
+            if ((Got < 4) || (Header[0] != 0x1F) || (Header[1] != 0x8B))
             {
                 throw new EElGZipFatalError("Invalid gzip header");
             }
@@ -200,12 +263,12 @@
             // must be stored before any optional field is read.
             FAttributes.Flag = Header[3];
 
-            FWorkStream.Read(Header, 0, 4);
+            ReadHeaderBytes(Header, 4);
             // The next four bytes are the modification time, read as Unix seconds.
             FAttributes.ModifyTime = SBUtils.__Global.UnixTimeToDateTime(SBArcCommon.__Global.BytesToDec(SBArcCommon.__Global.TruncArray(Header)));
 
             SBUtils.__Global.SetLength(ref Header, 2);
-            FWorkStream.Read(Header, 0, 2);
+            ReadHeaderBytes(Header, 2);
             // The extra-flags byte and the operating-system byte follow the time.
             FAttributes.ExtraFlag = Header[0];
             FAttributes.FileSystemCode = Header[1];
@@ -215,43 +278,27 @@
             if (FAttributes.HasExtra)
             {
                 SBUtils.__Global.SetLength(ref Header, 2);
-                FWorkStream.Read(Header, 0, 2);
+                ReadHeaderBytes(Header, 2);
             
                 long Len = SBArcCommon.__Global.BytesToDec(SBArcCommon.__Global.TruncArray(Header));
 
                 SBUtils.__Global.SetLength(ref Header, (int)Len);
-                FWorkStream.Read(Header, 0, (int)Len);
+                ReadHeaderBytes(Header, (int)Len);
                 FAttributes.ExtraField = SBUtils.__Global.CloneArray(Header);
             }
 
             // The file name is zero-terminated of unknown length, so it is read one byte at a
-            // time, growing the buffer, until a 0 byte arrives.
+            // time until a 0 byte arrives.
             if (FAttributes.HasName)
             {
-                SBUtils.__Global.SetLength(ref Header, 0);
-                do
-                {
-                    SBUtils.__Global.SetLength(ref Header, SBUtils.__Global.GetLength(Header) + 1);
-                    FWorkStream.Read(Header, SBUtils.__Global.GetLength(Header) - 1, 1);
-                } 
-                while (!(Header[SBUtils.__Global.GetLength(Header) - 1] == 0));
-
-                FAttributes.FileName = FilenameFromBytes(SBArcCommon.__Global.TruncArray(Header));
+                FAttributes.FileName = ReadHeaderText();
             }
 
             // The comment uses the same zero-terminated layout as the name and is decoded with the
             // same converter.
             if (FAttributes.HasComment)
             {
-                SBUtils.__Global.SetLength(ref Header, 0);
-                do
-                {
-                    SBUtils.__Global.SetLength(ref Header, SBUtils.__Global.GetLength(Header) + 1);
-                    FWorkStream.Read(Header, SBUtils.__Global.GetLength(Header) - 1, 1);
-                } 
-                while (!(Header[SBUtils.__Global.GetLength(Header) - 1] == 0));
-
-                FAttributes.Comment = FilenameFromBytes(SBArcCommon.__Global.TruncArray(Header));
+                FAttributes.Comment = ReadHeaderText();
             }
 
             // An optional 2-byte header CRC is the last header field, so after it the stream sits
@@ -259,23 +306,31 @@
             if (FAttributes.HasCRC)
             {
                 SBUtils.__Global.SetLength(ref Header, 2);
-                FWorkStream.Read(Header, 0, 2);
+                ReadHeaderBytes(Header, 2);
                 FAttributes.CRC16 = (uint)SBArcCommon.__Global.BytesToDec(SBArcCommon.__Global.TruncArray(Header));
             }
 
-            FBodyPos = FWorkStream.Position;
             // The 8 bytes subtracted are the trailer, which gzip defines as a 4-byte CRC32
             // followed by the 4-byte uncompressed size.
-            FCompressedSize = FWorkStream.Length - FWorkStream.Position - 8;
+            long BodySize = FWorkStream.Length - FWorkStream.Position - 8;
+            // With fewer than 8 bytes left, the seek below would land inside the header and header
+            // bytes would be taken for the trailer.
+            if (BodySize < 0)
+            {
+                throw new EElGZipFatalError("Unexpected end of file data");
+            }
+
+            FBodyPos = FWorkStream.Position;
+            FCompressedSize = BodySize;
 
             // Seeking relative to the end requires a seekable work stream.
             FWorkStream.Seek(-8L, SeekOrigin.End);
 
             SBUtils.__Global.SetLength(ref Header, 4);
-            FWorkStream.Read(Header, 0, 4);
+            ReadHeaderBytes(Header, 4);
             FAttributes.CRC32 = (uint)SBArcCommon.__Global.BytesToDec(SBArcCommon.__Global.TruncArray(Header));
 
-            FWorkStream.Read(Header, 0, 4);
+            ReadHeaderBytes(Header, 4);
             // Per gzip, this size is the uncompressed length modulo 2^32, so inputs of 4 GiB or
             // more report a wrapped value.
             FAttributes.FileSize = SBArcCommon.__Global.BytesToDec(SBArcCommon.__Global.TruncArray(Header));
